Displayed and clicked notifications each work out their metric message separately, with the same rule written twice: use the metric key from the user data, or fall back to the notification id. If one copy changes and the other does not, displayed and opened events for one notification stop matching. Keep that rule in a single place, with every logged message staying exactly as it is today.

NotificationsReceived and NotificationClicked both need a text that identifies a notification, and each derives it on its own. Both start from the id turned into a string, then overwrite it when userData is not null and contains Notification.METRIC_USER_DATA_KEY. The only differences are the variable name and a space after the if. The comment in the click handler even says it is the same key lookup as in NotificationsReceived, so the two are meant to agree, but only that remark holds them together.

That agreement matters because the message is what links a displayed notification to an opened one. If someone later changes the fallback or the key in one handler only, the code still compiles and both handlers still log something, so the mismatch would probably surface only as odd numbers in the metrics. I want one private method, GetMetricMessage, that takes the ReceivedNotification and returns the text, with both handlers asking it.

I considered merging more than the lookup, for example one shared handler with a flag for displayed or clicked. The handlers differ in what they do with the message, though: one loops over a list and writes a "Displayed" line, the other treats a single notification and writes a "User Pressed" line. A flag would only move that difference inside a branch. I also leave the ContainsKey check followed by the indexer as it is instead of switching to TryGetValue, since a tidier lookup is not the point here and the same calls make it plain that the result is unchanged. The method can return early when the key is found, so the id is converted only when it is actually the answer.

Take a notification with id 42 and null userData. Today both handlers keep the initial value and the message is "42"; with the shared method the condition fails at the null check and the id comes back as "42" again. Take the same id with userData that maps the metric key to "pack_ready". Today "42" is assigned first and then replaced by "pack_ready"; afterwards "pack_ready" is returned directly. User data that exists but lacks the key gives "42" both ways. A key stored with an empty value gives an empty message both ways, because only the presence of the key is tested, and I keep that.

The new method is private, so classes that register themselves as publishers with this manager notice nothing. The explanations of the key and the fallback belong beside the shared rule, and the remark comparing the two handlers loses its purpose. A test should pin the three cases, null user data, user data without the key and user data with it, and check that the displayed and the clicked route yield the same message for the same notification.

@@ -212,13 +212,7 @@
     {
         foreach(ReceivedNotification lCurrNotification in lReceivedNotifications)
         {
-            string lMetricMessage = lCurrNotification.id.ToString(); //< If we dont have a key send out a message with the notification id;
-            // Uses the metric key that Notification.Schedule adds to user data; a notification
-            // with no user data, or without that key, falls back to its numeric id.
-            if (lCurrNotification.userData != null && lCurrNotification.userData.ContainsKey(Notification.METRIC_USER_DATA_KEY))
-            {
-                lMetricMessage = lCurrNotification.userData[Notification.METRIC_USER_DATA_KEY];
-            }
+            string lMetricMessage = GetMetricMessage(lCurrNotification);
 
             Debug.Log(string.Format("[LocalNotifications] Manager: Displayed Local Notification Key ({0})", lMetricMessage));
 
@@ -226,15 +220,25 @@
         }
     }
 
+    /// <summary>
+    /// Text that identifies a notification in the metrics. Displayed and opened events both use
+    /// it, so the two can be matched for the same notification.
+    /// </summary>
+    private string GetMetricMessage(ReceivedNotification lNotification)
+    {
+        // Uses the metric key that Notification.Schedule adds to user data.
+        if (lNotification.userData != null && lNotification.userData.ContainsKey(Notification.METRIC_USER_DATA_KEY))
+        {
+            return lNotification.userData[Notification.METRIC_USER_DATA_KEY];
+        }
+
+        // If we dont have a key send out a message with the notification id
+        return lNotification.id.ToString();
+    }
+
     private void NotificationClicked(ReceivedNotification lNotification)
     {
-        string lMetricMessage = lNotification.id.ToString(); //< If we dont have a key send out a message with the notification id;
-        // Same key lookup as NotificationsReceived, but this logs an opened event for the single
-        // notification that was clicked.
-        if(lNotification.userData != null && lNotification.userData.ContainsKey(Notification.METRIC_USER_DATA_KEY))
-        {
-            lMetricMessage = lNotification.userData[Notification.METRIC_USER_DATA_KEY];
-        }
+        string lMetricMessage = GetMetricMessage(lNotification);
 
         Debug.Log(string.Format("[LocalNotifications] Manager: User Pressed Local Notification Key ({0})", lMetricMessage));
 
